The dialog helper for the form tests answers every message box with Yes or OK. A test therefore cannot decline a question, so whatever a form does after No or Cancel stays uncovered.

A test should be able to decide, per message box and based on its text, which button is pressed, and leave the remaining boxes to the usual answer. If it picks a button the box does not have, or its decision code throws, the test must fail with a clear error and not hang or carry on unnoticed. Existing calls must behave exactly as before.

Dialoge runs an action while a timer looks for modal windows. When it finds a message box it notes the text, reads the button set and assigns a result: Yes if the set is YesNo, OK for everything else. Nothing a caller passes in influences that. The only thing a test can steer is the file name for a file dialog, through sDatei. So every question a form asks is agreed to, and the branch behind a refusal cannot be reached through this helper.

The need is for a decision per box, not per call. One action can raise several boxes, for example a question followed by a plain notice, and a single fixed result for the whole run would be wrong for one of them. The text is what tells the boxes apart, and the helper already reads it, so the natural shape is a function from the text to a DialogResult. A list of answers in order would also work, but it breaks as soon as a form shows one box more or fewer, and it says less in the test about which question is being refused.

I add this as a third, optional parameter, antwort, after sDatei. The export tests call the helper with just the action or with the action and a file name, and both forms still compile and leave antwort at null. In that case the result is computed by the same expression as today and assigned directly. A test that needs only the answers can name the argument and skip the file name.

Most tests will care about one box and want the rest handled as usual. DialogResult.None is a good way to say that, because it is not a button at all. It also has to be dealt with in any case: assigning None to the form would leave the box open, and the next tick 50 milliseconds later would find it again, note its text again and ask again without end. Mapping None to the usual answer removes that trap and gives a short way to write a selective answer.

The next case is a button the box lacks. The form would probably accept any DialogResult I assign, so a test could return Cancel to a YesNo box and the code under test would receive a value no user can produce. The test would then pass or fail for the wrong reason. I therefore check the chosen value against the buttons that belong to the MessageBoxButtons value, which needs a small table of the six sets. The check applies only to what the test picks. The usual answer does not go through it, because today a YesNoCancel box gets OK, which is not one of its buttons, and existing calls should keep getting exactly that.

Errors need care because the decision runs inside the timer's Tick handler. An exception that leaves the handler would go to the message loop rather than to the test, and Windows Forms would probably answer it with a window of its own that nobody closes. So I catch it there, keep the first one, and still give the box the usual answer so that the action can finish. Once the timer is stopped and disposed, the kept exception is thrown from Dialoge itself.

I keep it as an ExceptionDispatchInfo rather than wrapping it in a new exception. If a test puts an assertion inside its decision function, the test framework should see that very assertion with its own stack trace, not an InvalidOperationException around it. That needs the System.Runtime.ExceptionServices import. If the action itself throws, its exception passes through the finally block and the kept one is never reached, which I find acceptable because the action's failure already fails the test.

Take a YesNo box with the text "Overwrite?". Under the present lines the text lands in the list and the result is Yes, whatever the test wants. With a function that returns No for this text, the text is still noted and the result becomes No. With one that returns None, the result is Yes as before. With one that returns Cancel, the box closes with Yes, and after the action Dialoge throws an InvalidOperationException reading "Overwrite?: Cancel is not among the buttons YesNo".

For a plain OK box the result is OK today. It stays OK when the function returns OK or None, and any other pick is an error. The texts are recorded before the function is asked, so the text of each box shown is noted in the same way whether or not a test decides for itself. The summary comment has to describe the new parameter, the meaning of None and the late failure, since the sentence about Yes and OK alone would now tell only half the story.

Tests worth having on top of this would show a YesNo box from a small action and pin down four things: No arrives when chosen, Yes arrives for None, a Cancel makes the call throw after the action has run to its end, and an exception from the decision function comes out with its own type. The file dialog branch keeps its condition and needs nothing new.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using myAccomodation;
 using static TestShared.Felder;
@@ -43,13 +44,17 @@
         /// <summary>
         /// Runs aktion; every message box shown meanwhile is noted and answered Yes/OK, a file
         /// dialog gets sDatei as its file name and is confirmed. Returns the message box texts.
+        /// With antwort the test answers the message boxes itself: it gets the text of each box and
+        /// returns the button to press, or None for the usual Yes/OK. A button the box does not have,
+        /// or an exception out of antwort, is thrown from here once aktion is through.
         /// </summary>
-        public static List<string> Dialoge(Action aktion, string sDatei = null)
+        public static List<string> Dialoge(Action aktion, string sDatei = null, Func<string, DialogResult> antwort = null)
         {
             // Mono's file dialog starts from what earlier runs left in ~/.mono/mwf_config (last folder,
             // recent names); a last folder gone since then leaves it hanging. Forget both.
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("RemoveClass").Invoke(null, new object[] { "FileDialog" });
             List<string> texte = new List<string>();
+            ExceptionDispatchInfo fehler = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -60,9 +65,25 @@
                         continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        texte.Add((string)Feld(f, "msgbox_text"));
+                        string sText = (string)Feld(f, "msgbox_text");
+                        texte.Add(sText);
                         MessageBoxButtons b = (MessageBoxButtons)Feld(f, "msgbox_buttons");
-                        f.DialogResult = b == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        DialogResult ergebnis = b == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                        if (antwort != null)
+                        {
+                            // An exception must not leave the tick, the test would not get it there:
+                            // keep the first one, close the box the usual way and throw at the end.
+                            try
+                            {
+                                ergebnis = gepruefteAntwort(antwort(sText), ergebnis, b, sText);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (fehler == null)
+                                    fehler = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        f.DialogResult = ergebnis;
                     }
                     else if (Feld(f, "owner") is FileDialog fd && sDatei != null)
                     {
@@ -81,7 +102,38 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (fehler != null)
+                fehler.Throw();
             return texte;
+        }
+
+        /// <summary>The button a test picked for a message box; None gives standard, one the box lacks throws.</summary>
+        private static DialogResult gepruefteAntwort(DialogResult wahl, DialogResult standard, MessageBoxButtons b, string sText)
+        {
+            if (wahl == DialogResult.None)
+                return standard;
+            if (Array.IndexOf(knoepfe(b), wahl) < 0)
+                throw new InvalidOperationException(sText + ": " + wahl + " is not among the buttons " + b);
+            return wahl;
+        }
+
+        private static DialogResult[] knoepfe(MessageBoxButtons b)
+        {
+            switch (b)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         private static IEnumerable<Form> offeneFormen()
